The deposit detail query shows when each row was recorded down to the second, yet its BeginDate and EndDate filters only understand whole days. A bound that carries a time, such as 2024-03-05 08:30, is silently dropped, so a cashier checking one shift gets every row instead. Both bounds should accept a date with hours and minutes, optionally with seconds, written with dashes, slashes or a T separator, and include the whole minute or second named. Ten-character dates must filter exactly as today, and values that cannot be understood should still be ignored.

The select list returns OperatorDate as Convert(varchar(19),a.OperatorDate,120), so the person reading the result sees a time with seconds. The filter side is coarser. SetWhereSql adds a BeginDate or EndDate clause only when the raw value is exactly 10 characters long and parses, and it compares against Convert(varchar(10),a.OperatorDate,120), which is just the day. There is no way to ask for a morning shift, even though the rows carry all that is needed to answer.

The cause is the length test together with the single output format. Anything longer than 10 characters fails the Length == 10 condition before TryGetDateText is even called. Relaxing that test alone would not help: TryGetDateText always formats as yyyy-MM-dd, so the time would be parsed and then thrown away. Both the gate and the comparison have to learn about precision.

Take BeginDate as 2024-03-05 08:30. It has 16 characters, so today no lower bound is added at all and rows from any earlier date come back. That is worse than a rounded answer, because nothing in the result hints that the filter was skipped. With the new code the clause becomes Convert(varchar(16),a.OperatorDate,120) >= '2024-03-05 08:30'. A row stamped 08:29:59 reduces to 2024-03-05 08:29 and is left out, while one stamped 08:30:00 is kept.

The existing day filter already contains the idea I want to extend. It cuts the row's style 120 text to the length of the bound and compares two strings of equal width. Style 120 runs from year down to second with fixed-width fields, so the same trick works at 16 characters for minutes and 19 for seconds. I can therefore take the varchar length from the bound text itself instead of carrying a separate precision value that might drift away from it.

That choice also settles what inclusive means. With EndDate as 2024-03-05 17:30, a row at 17:30:45 reduces to 17:30 and stays in, and a row at 17:31:00 falls out. If the caller writes 2024-03-05 17:30:00 instead, the comparison is at second precision and the 17:30:45 row is excluded. Each bound covers the whole unit it names, just as a day bound covers the whole day now. The two bounds need not share a precision either, so a plain day may open a range that a minute closes.

The obvious alternative is to compare a.OperatorDate directly with a half-open range, adding a day, a minute or a second to the end value. It could let an index on the column do more work. But it relies on the column being a date type with ordinary conversion rules, which is probably so but would still have to be checked, and it would rewrite the clause for every existing day filter. Staying with the converted text keeps the comparison aligned with the value the select list displays, and leaves performance tuning as a separate question.

Ten-character values need care because they are what works today. I keep the branch on length 10, the same DateTime.TryParse call and the same yyyy-MM-dd formatting. BeginDate as 2024-03-05 therefore still produces " and Convert(varchar(10),a.OperatorDate,120) >= '2024-03-05'" followed by the same line break. Other ten-character spellings that the current culture can read are still accepted, since I do not replace that parse with a strict one.

For the longer values I prefer an explicit list of formats with TryParseExact. A general parse would accept far more shapes, but it would not tell me whether seconds were written, and that distinction decides how wide the end bound is. Two arrays, one for minutes and one for seconds, make the answer follow from whichever list matches. The invariant culture is used both for reading and for writing there, so the slash and colon do not change with server settings. The T forms are worth having because browser date-time inputs commonly produce them.

Values matching none of the forms keep their present treatment: no clause is added. I considered throwing for them, but a blank box or a half-typed date passes harmlessly now, and a new exception could break a screen that relies on that. An empty string, 2024-03-05 25:00 and a value with stray leading spaces beyond ten characters are all still ignored. An hour without minutes, such as 2024-03-05 08, is ignored too, because I only take on minute and second forms.

There is one visible consequence to accept on purpose. A caller that already sends 2024-03-05 00:00:00 as EndDate gets no upper bound today, and will now get one that stops at that very second of midnight. That is what the value says, so I consider it correct, but any page that sends a padded midnight for a whole day should send the ten-character date instead. It also still has to be checked that the bind condition passes colons through GetStandardWhereSql untouched, since the new values contain them.

The begin and end blocks are the same code apart from the key and the comparison, so I fold them into one helper that returns either the clause or an empty string. Otherwise the precision handling would have to be written twice. The clauses keep their order, begin before end, after the operator condition and before DefineWhereSql receives the result. The comments that describe day-only handling have to change as well, and the select list deserves a remark tying its 19 characters to the finest filter precision.

Tests should pin the generated text for a day, a minute and a second on each bound, with the day cases matched literally against the present clause. Beyond that, the slash and T spellings should give the same text as the dashed one, and an invalid hour should add nothing. A mixed range, with a day as BeginDate and a minute as EndDate, is worth one case. If a database is available, rows at 17:30:45 and 17:31:00 on either side of a 17:30 end bound would confirm the inclusive rule.

@@ -2,18 +2,36 @@
  * Builds a paged query over deposit detail rows that are not canceled. Each row is shown with its
  * customer, house, charge item, square type, subject, balances and operator. The constructor hands
  * the base PaginationQuery fixed select, join, where and order fragments. SetWhereSql then appends
- * filters parsed from the bind condition: house subtree, operator access and date range. It passes
+ * filters parsed from the bind condition: house subtree, operator access and a date range whose
+ * bounds may each name a day, a minute or a second. It passes
  * the combined where clause back to the base class for the paging engine to run.
  */
 using COSystemLib;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace WyglClass.Charge
 {
     public class DepositOccurDetailMultiple : PaginationQuery
     {
         private string UserID = string.Empty;
+
+        // Accepted forms of a date bound that carries a time of day, grouped by the smallest unit
+        // written. The group decides how precisely the bound is compared.
+        private static readonly string[] MinuteFormats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm"
+        };
+
+        private static readonly string[] SecondFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         /// <summary>
         /// Ties the buffer key to the session, so each session keeps its own cached key set, and
@@ -37,6 +55,8 @@
 
         private string GetSelectDataSql()
         {
+            // OperatorDate is shown to the second, which is also the finest precision that the
+            // date filters accept.
             return "select distinct a.ID, a.CustomerID, a.ChargeID, b.CustomerName, f.HouseName, d.ParamValueName ChargeItemName, c.ParamValueName SquareTypeName, e.SubjectName, a.BeforeBalance, a.OccurBalance, a.AfterBalance, Convert(varchar(19),a.OperatorDate,120) OperatorDate, g.UserName, a.MainID\r\n";
         }
 
@@ -59,6 +79,11 @@
             return " order by a.CustomerID, a.ChargeID";
         }
 
+        /// <summary>
+        /// Appends the filters found in the bind condition. BeginDate and EndDate take a
+        /// 10-character date, or a date with hours and minutes and optionally seconds. Both bounds
+        /// include the whole day, minute or second they name.
+        /// </summary>
         public override void SetWhereSql(string BindCondition)
         {
             Hashtable hashtable = new Hashtable();
@@ -79,34 +104,51 @@
             // Limits results to houses linked through z to the operator whose ID was given to the
             // constructor.
             this.WhereSql = this.WhereSql + " and z.OperatorCode = " + this.UserID + "\r\n";
-            string beginDate;
-            // A date filter is added only when the raw value is exactly 10 characters and parses.
-            // The value is re-emitted as yyyy-MM-dd so that a string comparison against style 120
-            // (yyyy-mm-dd) orders correctly, with both bounds inclusive by day.
-            if (hashtable.ContainsKey("BeginDate") && hashtable["BeginDate"].ToString().Length == 10 && TryGetDateText(hashtable["BeginDate"], out beginDate))
-            {
-                this.WhereSql = this.WhereSql + " and Convert(varchar(10),a.OperatorDate,120) >= '" + beginDate + "'\r\n";
-            }
-
-            string endDate;
-            if (hashtable.ContainsKey("EndDate") && hashtable["EndDate"].ToString().Length == 10 && TryGetDateText(hashtable["EndDate"], out endDate))
-            {
-                this.WhereSql = this.WhereSql + " and Convert(varchar(10),a.OperatorDate,120) <= '" + endDate + "'\r\n";
-            }
+            // Each bound has its own precision, so a day may open a range that a minute closes.
+            // A bound that is absent or not understood adds nothing.
+            this.WhereSql = this.WhereSql + GetDateBoundSql(hashtable, "BeginDate", ">=");
+            this.WhereSql = this.WhereSql + GetDateBoundSql(hashtable, "EndDate", "<=");
 
             base.DefineWhereSql(this.WhereSql);
         }
 
-        private static bool TryGetDateText(object value, out string text)
+        private static string GetDateBoundSql(Hashtable hashtable, string key, string comparison)
+        {
+            string text;
+            if (!hashtable.ContainsKey(key) || !TryGetDateText(hashtable[key].ToString(), out text))
+            {
+                return string.Empty;
+            }
+            // Style 120 is yyyy-mm-dd hh:mi:ss. Cutting the row's text to the length of the bound
+            // makes the string comparison order correctly and include the whole unit named.
+            return " and Convert(varchar(" + text.Length.ToString() + "),a.OperatorDate,120) " + comparison + " '" + text + "'\r\n";
+        }
+
+        private static bool TryGetDateText(string value, out string text)
         {
             DateTime date;
             text = null;
-            if (value == null || !DateTime.TryParse(value.ToString(), out date))
+            // Exactly 10 characters always means a day.
+            if (value.Length == 10)
             {
-                return false;
+                if (!DateTime.TryParse(value, out date))
+                {
+                    return false;
+                }
+                text = date.ToString("yyyy-MM-dd");
+                return true;
             }
-            text = date.ToString("yyyy-MM-dd");
-            return true;
+            if (DateTime.TryParseExact(value, MinuteFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                text = date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (DateTime.TryParseExact(value, SecondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                text = date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
         }
     }
 }
